The column layout works out how large its block of columns is and where that block ends up, but then throws the result away. Code that owns a layout cannot draw a background behind the columns, size a scroll area, or tell that the content is too big for its space without measuring every item again. The layout should report the area its columns take up after placement, and how far that area exceeds the available width and height. Both must read as zero once the content changes and until it is placed again. Placement itself must stay as it is.

UpdatePlacement already holds everything a caller would want to know. By the time both anchor calls are done, contentBounds carries the width and height of the whole block, and its x and y hold the offset of that block inside bounds. But contentBounds is a local, so the numbers are gone when the method returns. The only thing kept is alignedContent, which is protected and split per column, so outside code would have to combine the lanes or walk all items to get the same rectangle back.

I want two read-only values on the layout. PlacedBounds is the rectangle of the block in the same coordinates as bounds, and PlacedOverflow is the amount by which the block is wider or taller than bounds. The second could be derived by a caller, but only one who also knows the usable area. The layout is the one place where both sizes sit side by side, in the very subtraction that feeds GetXAnchor and GetYAnchor.

The rectangle has to be assembled with care, because contentBounds.x and contentBounds.y are relative once the anchors have run. Each lane gets bounds.x + contentBounds.x added to its own x, so the block as a whole starts at that sum, and the same goes for y. Storing contentBounds directly would be wrong by the position of bounds. I therefore build a new Rect from the two sums and the unchanged width and height.

Take bounds of (10, 5, 170, 80) and a block of 120 by 60. The anchor helpers receive 50 and 20. If the anchor is centred and they return half of that, 25 and 10, every lane moves by 35 horizontally, and today nobody outside learns this. With the new lines PlacedBounds is (35, 15, 120, 60) and PlacedOverflow is (0, 0). If the block is 200 wide instead, the horizontal helper receives -30. The lanes are still placed with whatever comes back, and PlacedOverflow becomes (30, 0), so the caller sees that the columns do not fit.

I considered combining the lane bounds again after they have been shifted, with the same kind of union that gives the block its size. That would cost another pass of work for a rectangle that is already known, and adding offsets to floats before taking the width back out can leave tiny rounding differences. A block that exactly fills the space could then look as if it overflowed. Comparing contentBounds.width with bounds.width directly avoids those extra steps, and clamping at zero with Mathf.Max keeps a block that fits from reporting a negative number.

The stale case matters most. ContentChanged clears alignedContent and marks an update, but placement happens later, and with no content at all UpdatePlacement has nothing to place. If the values were only written during placement, removing the last item would leave the old rectangle standing forever, and a background drawn from it would never vanish. So ContentChanged resets both values right beside the Clear call. Between a content change and the next placement they read as zero, which is honest, since the lanes have not been measured yet.

Nothing about the placement changes. The new assignments only read contentBounds and bounds, and the loop that shifts the lanes runs with the same numbers as before. The layout is handed out by its settings object through a constructor call with the settings and the bounds, and that call needs no change. One thing remains to be checked in the lane class: whether a lane's bounds include any trailing spacing, because the reported rectangle follows whatever the lanes measure.

A test should pin down a block smaller than bounds at a non-zero bounds position, to catch a missing offset, and one that is too wide but not too tall, to show that the axes are independent. A block exactly as large as bounds should report no overflow. Finally, a test should place some content, remove all of it, call ContentChanged and then UpdatePlacement, and expect both values to be zero.

@@ -3,6 +3,8 @@
  * the layout for update. UpdatePlacement then measures those lanes, anchors the whole block inside
  * the padded bounds and lets each column position its own items. UpdatePlacement depends on the
  * lanes built by ContentChanged, so every content change has to pass through it first.
+ * The area taken by the placed block is available through PlacedBounds and PlacedOverflow, which
+ * are zero from a content change until the next placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,34 @@
         /// The internally used content lanes.
         /// </summary>
         protected List<UILayoutBaseAlignment> alignedContent = new List<UILayoutBaseAlignment>();
+
+        /// <summary>
+        /// The area taken by all columns in the last placement.
+        /// </summary>
+        protected Rect placedBounds = new Rect();
+
+        /// <summary>
+        /// The size by which the columns exceeded the bounds in the last placement.
+        /// </summary>
+        protected Vector2 placedOverflow = Vector2.zero;
+
+        /// <summary>
+        /// The area taken by all columns, in the same coordinates as the layout's bounds.
+        /// Zero if the current content hasn't been placed yet or there is no content.
+        /// </summary>
+        public Rect PlacedBounds
+        {
+            get { return placedBounds; }
+        }
+
+        /// <summary>
+        /// How much wider (x) and taller (y) the columns are than the layout's bounds.
+        /// An axis on which the columns fit is 0.
+        /// </summary>
+        public Vector2 PlacedOverflow
+        {
+            get { return placedOverflow; }
+        }
 
         /// <summary>
         /// Create a new layout.
@@ -43,6 +73,9 @@
         public override void ContentChanged()
         {
             alignedContent.Clear();
+            // UpdatePlacement skips empty content, so the old area has to be dropped here.
+            placedBounds = new Rect();
+            placedOverflow = Vector2.zero;
             //update layout
             MarkUpdate();
             //set new layout
@@ -157,6 +190,14 @@
                 // The space left over, which is the layout size minus the block size, goes to the
                 // anchor helpers to find the block's offset.
                 contentBounds.y = UIHelper.GetYAnchor(bounds.height - contentBounds.height, settings.anchor);
+                // The anchored position is relative to the layout's bounds, the placed area isn't.
+                // For example, bounds at (10, 5) and an offset of (25, 10) place the block at
+                // (35, 15).
+                placedBounds = new Rect(bounds.x + contentBounds.x, bounds.y + contentBounds.y,
+                    contentBounds.width, contentBounds.height);
+                placedOverflow = new Vector2(
+                    Mathf.Max(0, contentBounds.width - bounds.width),
+                    Mathf.Max(0, contentBounds.height - bounds.height));
                 for (int i = 0; i < alignedContent.Count; ++i)
                 {
                     alignedContent[i].bounds.x += bounds.x + contentBounds.x;
